Backing up the main unit's event setup saves the SemiF47, ITIC and IEC 61000 modes but leaves out the notification output assigned to each of them. Someone who restores such a backup onto a replacement unit gets the three detections back without their outputs, and nothing says so. Let the code that creates the event setup object choose to have those three outputs included in both backup and restore. Without that choice, the backup and restore lists must stay exactly as they are, because saved backups may depend on them. Module types must stay out of it.

The summary above GetBlockBackup is frank about the gap: it lists nine setting bricks, and the SemiF47, ITIC and IEC 61000 DO blocks are not part of the list. The yields agree. For these three standards only the brick's BlockRead goes out on backup and only its BlockWrite comes back on restore. The DO word belongs to a separate block, so it is never captured.

The cause is the register layout. For IEC 61000 the DO sits at 5378 in its own read block and its own write block, apart from the brick that carries the mode. A list built only from bricks therefore misses it. The result is an uneven backup: the standard is switched on again after a restore, but the output it should drive is whatever the target unit already had.

The obvious remedy is to add the blocks to both lists unconditionally. I do not want that. Whatever consumes these lists probably saves the blocks by position or by count, and backups already on disk would then stop lining up. The wider list has to be something the creator of the object asks for, with the present nine-block list as the default.

I put the choice in the constructor rather than in a settable property. Both list methods are iterators, so a property could change between building one list and walking the other, and the two would disagree. A readonly field set at construction keeps backup and restore from one instance consistent. The parameterless constructor has to survive as a real constructor, not as an optional parameter, since generic or reflective creation needs it. It simply passes false.

The next question is which read block to hand out. The existing _rIec61000 covers two words from 5378, while _wIec61000 covers one. If I reused the two-word block, the backup would contain the module type as well, and a two-word read would be paired with a one-word write. A consumer that copies buffer to buffer could overrun the write block or reject the pair. The comment about the measurement brick shows that this class already cares about which blocks are only ever read, and the module type deserves the same care.

So I add three one-word reads at 5318, 5354 and 5378, used for backup alone. Each matches the address and size of the write block that restore hands out. On the restore side nothing new is needed, because _wSemiF47, _wItic and _wIec61000 are already one-word writes to the right places. The two-word reads stay as they are for normal decoding.

Order matters too. I could append the three DO blocks after the nine bricks, which would make an old backup a prefix of a new one. That looks friendly, but it would send each DO after its mode brick. The normal write path probably sends the DO first so that the brick's write completes the group, and I check that against GetBlocksWrite before settling. Restore should follow the same sequence, so each DO goes immediately before its own brick in both lists.

Take a unit whose IEC 61000 mode word is 1 and whose DO word at 5378 is 3. Today the backup yields nine blocks, the ninth is _rwIec61000.BlockRead with the 1 in it, and the 3 appears nowhere. An object created with true yields twelve blocks instead. The eleventh is _rIec61000Do, whose single word reads 3, and the twelfth is the same mode brick. On restore the eleventh block is _wIec61000, ready to take that 3, and the twelfth is the brick's BlockWrite.

For the same unit, an object created without arguments, or with false, still gives nine blocks in the present order, with the SemiF47 brick seventh, ITIC eighth and IEC 61000 ninth. The three conditions are false, so the extra reads are never handed out. They are allocated all the same, which costs three tiny buffers and spares the iterators any null handling.

The one trap is mixing choices. A nine-block backup played into an object created with true would be misaligned from the seventh position on, because that slot now expects the SemiF47 DO and not its mode brick. This class has no knowledge of where a backup came from, so it cannot detect the mismatch. I state the rule in the summary, with both counts, so that whoever stores a backup knows to keep the choice with it. The reverse mix fails in the same way and falls under the same rule.

Some text has to follow. The summary on GetBlockBackup becomes false once the DO blocks can join, so it must describe both cases while still saying that the measurement brick is never included. The comment that keeps the measurement brick out of backup and restore remains true. The overview at the top of the file should mention the choice as well, since it says nothing about backup today.

Tests should pin the default first: nine blocks each way, in the present order, for both the parameterless constructor and false. With true they should check twelve blocks each way, that positions seven, nine and eleven are one-word blocks at 5318, 5354 and 5378, and that each backup block has the address and size of the restore block at the same position. A round trip that copies the buffers across and finds 3 in the IEC 61000 DO write block would cover the purpose directly. It is also worth asserting that no backup block starting at those three addresses is two words long, because that is how the module type would slip back in.

@@ -6,6 +6,8 @@
  * MakeStuff decodes all read buffers and derives a reference voltage from the measured wiring, and
  * FillDataInner stages values into write buffers. GetBlocksWriteSmart uses the section list stored
  * by the last FillData call to choose which write blocks to hand out.
+ * Backup and restore cover the nine setting bricks. The notification outputs of SemiF47, ITIC and
+ * IEC 61000 live outside those bricks and are included only when the constructor is told to.
  */
 namespace LanvoNix.Modbus.A3700N.Main
 {
@@ -16,7 +18,22 @@
     public sealed class BizMainEventSetup : IBizGetter<StuffMainEventSetup>, IBizSetterSmart<StuffMainEventSetup>, IBizBackup
     {
         #region Constructor with Block initialisations
-        public BizMainEventSetup()
+        /// <summary>
+        /// Keeps the backup and restore lists to the nine setting bricks.
+        /// </summary>
+        public BizMainEventSetup() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether backup and restore also carry the notification outputs
+        /// of the three standards sections.
+        /// </summary>
+        /// <param name="backupStandardsDo">
+        /// True to add the SemiF47, ITIC and IEC 61000 DO blocks to GetBlockBackup and
+        /// GetBlockRestore. Reading and writing of the setup itself is the same either way.
+        /// </param>
+        public BizMainEventSetup(bool backupStandardsDo)
         {
             _rwDip = new ModbusBrickMainReadWrite(0, 5101, 7, 1);
             _rwDip3 = new ModbusBrickMainReadWrite(0, 5111, 6, 1);
@@ -39,6 +56,14 @@
             _rwIec61000 = new ModbusBrickMainReadWrite(0, 5361, 2, 1);
             _rIec61000 = new ModbusBlockRead(0, 5378, 2);
             _wIec61000 = new ModbusBlockWrite(0, 5378, 1);
+
+            // Backup needs its own one-word DO reads. They have the same address and size as the
+            // DO write blocks that GetBlockRestore hands out, whereas the two-word read blocks
+            // would also save the module type, which is never written from here.
+            _backupStandardsDo = backupStandardsDo;
+            _rSemiF47Do = new ModbusBlockRead(0, 5318, 1);
+            _rIticDo = new ModbusBlockRead(0, 5354, 1);
+            _rIec61000Do = new ModbusBlockRead(0, 5378, 1);
 
             // The measurement brick is read-only in this class: it appears in GetBlocksRead but in
             // no write, smart-write, backup or restore list.
@@ -144,7 +169,15 @@
         #region Implement Backup / Restore Logic Block Members
         /// <summary>
         /// Lists the nine setting bricks in the same order as GetBlockRestore. The SemiF47, ITIC
-        /// and IEC 61000 DO blocks and the measurement brick are not part of this list.
+        /// and IEC 61000 DO blocks join the list only when the constructor asked for them, each
+        /// just before its mode brick. The measurement brick is never part of this list.
+        /// </summary>
+        /// <remarks>
+        /// The list has nine blocks without the DO blocks and twelve with them, so a backup must
+        /// be restored through an object created with the same choice.
+        /// </remarks>
+        /// <summary>
+        /// Module types are not backed up for the three standards sections.
         /// </summary>
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
         {
@@ -154,8 +187,14 @@
             yield return _rwFuseFail.BlockRead;
             yield return _rwPhaseOpen.BlockRead;
             yield return _rwBlackout.BlockRead;
+            if (_backupStandardsDo)
+                yield return _rSemiF47Do;
             yield return _rwSemiF47.BlockRead;
+            if (_backupStandardsDo)
+                yield return _rIticDo;
             yield return _rwItic.BlockRead;
+            if (_backupStandardsDo)
+                yield return _rIec61000Do;
             yield return _rwIec61000.BlockRead;
         }
 
@@ -167,8 +206,16 @@
             yield return _rwFuseFail.BlockWrite;
             yield return _rwPhaseOpen.BlockWrite;
             yield return _rwBlackout.BlockWrite;
+            // As in GetBlocksWrite, a DO block goes before its mode brick. Keep the positions in
+            // step with GetBlockBackup.
+            if (_backupStandardsDo)
+                yield return _wSemiF47;
             yield return _rwSemiF47.BlockWrite;
+            if (_backupStandardsDo)
+                yield return _wItic;
             yield return _rwItic.BlockWrite;
+            if (_backupStandardsDo)
+                yield return _wIec61000;
             yield return _rwIec61000.BlockWrite;
         }
         #endregion
@@ -189,6 +236,16 @@
         private ModbusBlockWrite _wIec61000;
 
         private ModbusBrickUnitReadWrite _rwMeasurement;
+
+        /// <summary>
+        /// One-word DO reads handed out only by GetBlockBackup. MakeStuff does not decode them.
+        /// </summary>
+        private ModbusBlockRead _rSemiF47Do, _rIticDo, _rIec61000Do;
+
+        /// <summary>
+        /// Fixed at construction so that the backup and restore lists of one object always match.
+        /// </summary>
+        private readonly bool _backupStandardsDo;
 
         /// <summary>
         /// Set by each FillData call (null for the one-argument form) and read only by
